When the loaded language has no font entry in a style (for example a newly supported culture), that style is skipped and its text keeps no font or the previous language's font. Styles should instead fall back to a configurable default language's font, English by default.

RefreshStyles walks each entry in FontStyles and looks through its FontLanguageList for the first entry whose LanguageCodes contain the loaded culture's code. If none matches, fontProps stays null and the loop continues, so the style is skipped. On a first pass after Start, the slot for that style has a null font. After a language change, it still holds the font built for the earlier language. In both cases, a culture that LanguageManager supports but that was never added to a style's FontLanguageList gets no usable font, and subscribers of OnRefreshTextMeshProStyles are notified anyway.

I want a per-controller setting, FallbackFontLanguageCode, defaulting to "en", since InitializeLocalization already treats English as the default language. When the culture lookup finds nothing, RefreshStyles makes a second pass over the same FontLanguageList, matching the fallback code with the same Equals test. It takes the first hit and then follows the normal path: a new runtime font from that entry's Atlas, and a material copy if MaterialStyle is set. One alternative is to pick the first entry of the list. That depends on list order in the inspector and could silently pick an Asian atlas for a Latin culture. A named code is explicit and can be changed per project. Setting it to an empty string keeps today's skip behaviour.

Edge cases: if the fallback code is also missing from a style, fontProps stays null and the style is skipped exactly as now. If the culture itself matches, the fallback search never runs, so existing languages are untouched. The fallback entry's null MaterialStyle still prevents storing the font, as before. The doc comment's claim that unmatched styles are skipped has to be corrected.

Example: culture "ja" with entries {"en","fr"} then {"ja"} still uses the second entry's Atlas. Culture "ko" with the same entries is skipped today, leaving the slot's font unchanged. With the fallback it builds from the {"en","fr"} entry. A test should pin down the "ko" case and check that an empty fallback code leaves the slot unchanged.

@@ -55,6 +55,11 @@
     #region TextMeshPro
     public List<GlitchTextMeshProFontStyleRef> FontStyles;
     public GlitchTextMeshProFont[] CurrentFontAssets;
+    /// <summary>
+    /// Language code whose FontLanguageList entry a style uses when no entry lists the loaded
+    /// culture. Leave empty to skip such styles instead.
+    /// </summary>
+    public string FallbackFontLanguageCode = "en";
     #endregion
 
     #region Initialization
@@ -129,9 +134,10 @@
     /// <summary>
     /// For each style, picks the first FontLanguageList entry whose LanguageCodes include the
     /// loaded culture's code and builds a fresh runtime font from that entry's Atlas and
-    /// MaterialStyle. Styles with no matching entry are skipped and keep whatever font their slot
-    /// held. Example: with culture "ja" and entries {"en","fr"} then {"ja"}, the second entry's
-    /// Atlas is used.
+    /// MaterialStyle. Styles with no matching entry use the first entry listing
+    /// FallbackFontLanguageCode; if that is empty or also unmatched, the style is skipped and keeps
+    /// whatever font its slot held. Example: with culture "ja" and entries {"en","fr"} then {"ja"},
+    /// the second entry's Atlas is used; with culture "ko" the first entry is used as fallback.
     /// </summary>
     private void RefreshStyles () {
         // While this is set, UpdateFontAssets waits before doing its own work.
@@ -142,6 +148,16 @@
                 if (props.LanguageCodes.Any(item => item.Equals(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode))) {
                     fontProps = props;
                     break;
+                }
+            }
+
+            // No entry for the loaded culture: try the fallback language's entry instead.
+            if (fontProps == null && !string.IsNullOrEmpty(FallbackFontLanguageCode)) {
+                foreach (GlitchTextMeshProStyleFontProps props in FontStyles[i].FontLanguageList) {
+                    if (props.LanguageCodes.Any(item => item.Equals(FallbackFontLanguageCode))) {
+                        fontProps = props;
+                        break;
+                    }
                 }
             }
 
